The running-average filter only averages forward from each sample, so a smoothed trace comes out shifted towards the start by about half a window. Peaks no longer line up with the raw data or its axis. Callers should be able to ask for smoothing centred on each sample, with sensible values at both ends. Existing calls must keep returning exactly what they return today.

RuningAverageFilter averages input[i] together with the samples after it, up to length of them, and divides by however many really exist. Nothing before i ever contributes. A feature in the data therefore shows up in the output at earlier indices than it has in the input. With {0, 0, 3, 0, 0} and a length of 3 the present lines give {1, 1, 1, 0, 0}: the plateau sits on indices 0 to 2, while the spike is at index 2. For anyone plotting the result against the same axis as the raw samples, that is a displacement of one sample, and it grows with the window.

Callers could shift the array back themselves, but the shortened windows at the end make that wrong at the edges, so the choice belongs in the filter. Simply switching the window to a centred one is no good either, because calls such as the one on {1, 2, 3, 4} with length 2 rely on the forward result, {1.5, 2.5, 3.5, 4}. I add an optional last argument that defaults to the forward window. An enum suits this better than a bool, since the histogram method already takes its HistogramInclusion choice as an enum argument and a bare true at a call site says little.

For the centred case the window starts length / 2 samples before i and still holds length positions. The same input {0, 0, 3, 0, 0} with length 3 then gives {0, 1, 1, 1, 0}, symmetric around index 2. An even length cannot be truly centred: length 4 covers i-2 to i+1, so it leans half a sample backwards. I accept that and state it in the comment. The median filter appears to use the same span, which would make the two easy to compare.

At the ends I keep this filter's own rule of averaging only the samples that exist, and do not pad with repeated values. That now has to hold at the start as well, so the index needs a lower bound check beside the upper one. On {1, 2, 3, 4} with length 3, centred output is {1.5, 2, 3, 3.5}. For any positive length the window always includes i itself, so the divisor is never zero. A length of 0 still divides 0 by 0 and yields NaN in both modes, as it does now.

In forward mode the offset is zero, so the same samples are summed in the same order and the results stay identical. Existing source compiles unchanged, though separately built assemblies need recompiling because the method signature gains a parameter. Tests should pin the spike example in both modes, the centred edge values above, one even length, and length 1, which should return the input values unchanged in either mode.

@@ -111,6 +111,15 @@
             Rectangular,
             Blackman
         }
+        /// <summary>
+        /// Position of the running-average window relative to the sample being smoothed. Forward starts
+        /// the window at the sample; Centered places the sample in the middle of it.
+        /// </summary>
+        public enum AverageAlignment
+        {
+            Forward,
+            Centered
+        }
         public static double[] GenerateWindowFunction(WindowFunctions type, int length)
         {
             double[] func = new double[length];
@@ -163,20 +172,25 @@
                 output[i] = currentWindow.OrderBy(ix => ix).ElementAt(length / 2);
             }
         }
-        public static void RuningAverageFilter(double[] input, out double[] output, int length)
+        public static void RuningAverageFilter(double[] input, out double[] output, int length, AverageAlignment alignment = AverageAlignment.Forward)
         {
             output = new double[input.Length];
+            // Forward covers i to i+length-1. Centered covers i-length/2 to i-length/2+length-1, so
+            // an even length reaches one sample further back than ahead: length 4 spans i-2 to i+1.
+            var offset = alignment == AverageAlignment.Centered ? length / 2 : 0;
             for (int i = 0; i < input.Length; i++)
             {
                 int avgLength = 0;
-                // The window runs forward from i and shrinks near the end, and the sum is divided
-                // by the number of samples actually added. For example, {1, 2, 3} with length 2
-                // gives {1.5, 2.5, 3}. A length of 0 gives 0 / 0, which is NaN.
+                // The window shrinks where it passes either end of the input, and the sum is
+                // divided by the number of samples actually added. For example, {1, 2, 3} with
+                // length 2 gives {1.5, 2.5, 3} for Forward and {1, 1.5, 2.5} for Centered. A
+                // length of 0 gives 0 / 0, which is NaN.
                 for (int j = 0; j < length; j++)
                 {
-                    if (i + j < output.Length)
+                    int index = i - offset + j;
+                    if (index >= 0 && index < output.Length)
                     {
-                        output[i] += input[i + j];
+                        output[i] += input[index];
                         avgLength++;
                     }
                 }
